Calling GetClassName, NewInstance or GetDimension on a points grabber whose last use is that very call is unsafe. The garbage collector may finalize the grabber while the native code is still working on it, so the call can read freed memory. Each of these calls should be safe until it has finished with the native object, with results and exceptions unchanged.

Every public instance method here copies m_instance into a raw cppCall pointer, checks it against zero, and then works only through that pointer. NewInstance shows the pattern: after the cast, nothing in the method refers to this again. A native pointer means nothing to the garbage collector, so in optimized code the wrapper stops being reachable as soon as m_instance has been read, even though its own method is still running. If a collection happens at that point, the finalizer can run alongside the native call. The base class probably releases the native reference there, which would leave cppCall dangling.

Take new vtkHyperOctreePointsGrabber().GetDimension() on a native grabber whose dimension is 3. With the present return cppCall->GetDimension() it normally yields 3, but if a collection and the finalizer slip in before the native code reads its field, the result is whatever the freed memory holds, or a crash. With the new lines the value goes into a local, GC.KeepAlive(this) follows, and then the local is returned. The wrapper is reachable throughout the native call, so the answer is 3 whatever the collector does. A wrapper with a zero pointer still throws the same ApplicationException, because that check comes first and is untouched.

Where the keep-alive goes matters most in GetClassName. The native call only hands back an sbyte pointer, and Marshal.PtrToStringAnsi reads the characters afterwards. That text is probably static, but I would rather not depend on it, so the wrapper has to stay alive until the managed string exists. In NewInstance the wrapper is needed only until the native call returns, since what follows deals with the returned pointer alone. The order there is native call, keep-alive, then wrapping as before, with the same false argument.

I considered a GCHandle or a try/finally around each call. A handle adds allocation and cleanup for something GC.KeepAlive does with almost no cost. A finally block gains nothing, because a reference used after the call already keeps the object reachable during it. This does not protect against another thread explicitly disposing the grabber in the middle of a call; that remains the caller's responsibility. vtkHyperOctreeClipCutPointsGrabber declares its own GetClassName and NewInstance, so those need checking separately, and so do the vtkHyperOctree methods that accept a grabber, such as GetPointsOnEdge2D. I also want the header comment to state the rule, since a bare GC.KeepAlive looks removable to anyone who doesn't know why it is there.

A test can't force the exact interleaving, but a stress test in an optimized build is worthwhile: create temporary grabbers in a loop, call each of the three methods on them, and have a second thread keep running GC.Collect and GC.WaitForPendingFinalizers. It should pin down that the class name and dimension always match those of a grabber held in a variable, and that the object from NewInstance is still usable after its source has been collected.

@@ -2,9 +2,11 @@
  * Wraps a native hyper-octree points grabber, the object passed as the last argument to
  * vtkHyperOctree's GetPointsOnFace, GetPointsOnEdge, GetPointsOnParentEdge and their 2D forms.
  * Each instance method casts m_instance to the native grabber type, throws ApplicationException
- * when that pointer is zero, and forwards the call. Construction allocates a native object through
- * Native.vtkHyperOctreePointsGrabber_New, while the IntPtr constructor only wraps one that already
- * exists.
+ * when that pointer is zero, and forwards the call. The raw pointer does not keep the wrapper
+ * reachable, so each of these methods calls GC.KeepAlive(this) once it has finished with the native
+ * object; otherwise the finalizer could run while the native call is still in progress.
+ * Construction allocates a native object through Native.vtkHyperOctreePointsGrabber_New, while the
+ * IntPtr constructor only wraps one that already exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,16 @@
             }
             sbyte* tempReturn0 = cppCall->GetClassName();
             IntPtr stringReturn0 = new IntPtr(tempReturn0);
-            return Marshal.PtrToStringAnsi(stringReturn0);
+            string ret0 = Marshal.PtrToStringAnsi(stringReturn0);
+            // The characters are read through a native pointer, so stay alive until they are copied.
+            GC.KeepAlive(this);
+            return ret0;
         }
 
+        /// <summary>
+        /// Asks the native grabber for a new instance and wraps the returned pointer. This wrapper
+        /// is kept alive until the native call has returned.
+        /// </summary>
         public vtkHyperOctreePointsGrabber NewInstance()
         {
             global::vtkHyperOctreePointsGrabber* cppCall = (global::vtkHyperOctreePointsGrabber*)(this.m_instance.ToPointer());
@@ -33,6 +42,7 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             global::vtkHyperOctreePointsGrabber* tempReturn0 = cppCall->NewInstance();
+            GC.KeepAlive(this);
             IntPtr ret_instance0 = new IntPtr(tempReturn0);
             vtkHyperOctreePointsGrabber ret0 = new vtkHyperOctreePointsGrabber(ret_instance0, false);
             return ret0;
@@ -48,7 +58,9 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            return cppCall->GetDimension();
+            int ret0 = cppCall->GetDimension();
+            GC.KeepAlive(this);
+            return ret0;
         }
 
         /// <summary>
